The footer button on the product orientation page ignores where the page was opened from. Outside the setup flow the page clears its button text, yet the footer keeps showing the "next" label and a tap still tries to move setup on. The footer should always show the page's current button text, and the button should do nothing while that text is empty. Marking the page as part of setup again should bring an emptied label back. A second tap while setup is already moving on should be ignored, so no step is skipped.

The page model has two ideas of what the footer button says, and they agree only at construction. The constructor passes the value of PrimaryButtonContent to FooterViewModel.UsePrimaryButton, and at that moment the value is GeneralNext. A string is passed, not a binding, so whatever happens to the property afterwards stays in the property. The comment above that call says as much: the button receives the text the property holds at this moment.

The later change does happen. OnViewInitializedAsync sets IsPartOfSetupFlow to the result of comparing IsFromSettings with false, and the setter answers an explicit false by assigning string.Empty to PrimaryButtonContent. The intent is clear enough: outside setup there is nothing to go on to, so the page should not offer it. But the PrimaryButtonContent setter only calls Set on the backing field. Nothing there tells the footer, so the clearing has no effect on the button created earlier.

Take the page opened with IsFromSettings equal to true. Today IsPartOfSetupFlow becomes false, PrimaryButtonContent becomes the empty string, and the footer still holds GeneralNext with a command that runs Next unconditionally. With the new lines the same input makes the setter see a changed value, hand the empty text to the footer, and leave the command reporting that it cannot execute. With IsFromSettings equal to false the flow value is true, the label is already GeneralNext, no change is detected, and the footer is set up exactly once, as it is now.

I make the property setter the single route to the footer, not OnViewInitializedAsync. Both properties have public setters, so a fix in the initialiser would miss any label assigned elsewhere. Putting the update behind PrimaryButtonContent covers the initialiser, the flow setter and any direct assignment. I compare old and new values myself before calling Set, because I do not want to rest on what Set returns.

Updating the footer means calling UsePrimaryButton a second time when the label changes. Its name suggests that it replaces the primary button, and that is probably so, but it still has to be checked that a repeat call does not stack a second one. Doing it only on a real change keeps the ordinary setup route free of that question. I also keep one RelayCommand in a field and pass the same instance each time, so whatever already holds the command stays in step with the page.

An empty label alone is not enough, because a blank button that can still be pressed is arguably worse than a wrong label. So the command gets a condition: the label must not be empty. I tie it to the label and not to IsPartOfSetupFlow because the label is what the user sees. If some caller gives the page its own text outside setup, the button should work, and a rule based on the flow flag would block it.

This changes what happens when the setup parameters are missing or IsFromSettings is null. The comment in OnViewInitializedAsync already says that this case counts as outside the flow and clears the text. The button now follows, so it is blank and inactive there too. I keep that rule as it stands and only extend the comment, since deciding that unknown should mean "in setup" would be a different change. The user then has to leave by the page's other navigation, which probably exists but deserves a look on a device.

The flow setter is also one-way. Setting false empties the label, but setting true afterwards leaves it empty, and with the new condition that would leave a setup page with a dead button. So an explicit true now restores GeneralNext, but only when the label is empty. A custom label survives, and null still leaves everything alone, which matches the existing distinction between null and false. For the sequence false then true, the present lines end with an empty property; the new ones end with GeneralNext in both the property and the footer.

The remaining mismatch between the button and the page is time. Next is async void, and nothing at its entry stops a second run while the first is still waiting on the conductor. Two quick taps can therefore ask for two moves, and for the start types that go to the next component that could pass over a step. A flag set before the await and included in the same condition closes this. The first tap runs, the second sees the flag and returns.

The check has to be inside Next as well as in the command's condition. RelayCommand does not consult its own condition when Execute is called, and I cannot assume every button control asks first. An AsyncRelayCommand would track the running state for me, but the footer is handed a RelayCommand today and I do not know that UsePrimaryButton accepts the other type. Keeping the same type avoids the doubt.

The flag is cleared in a finally block. The user may go back to this page after moving on, and the move itself may fail; in either case a button left disabled would strand them. I add no catch, so an exception still leaves Next as it does today. The choice by start type moves unchanged into its own awaitable method, which keeps the guarding apart from the decision about where to go. The page itself reads ContentText, the three position labels and ProductType, and none of those is affected.

Tests should pin the footer's text and not just the property's, since the property is already right today. The useful cases are: IsFromSettings true gives an empty footer label and a tap that never reaches the conductor; IsFromSettings false keeps GeneralNext; false then true restores it; a custom label survives true. For timing, a conductor whose task is held open should receive one call for two taps, and should accept another tap once that task completes or fails.

@@ -2,8 +2,10 @@
  * Shows a video page on how to orient the product, with labels for laying down, standing up and
  * hanging on a wall. When the view initialises, it reads the setup parameters to set the product
  * type, the muted video source and whether the page is part of the setup flow. Setting the page as
- * outside the flow clears the primary button text. The next button either continues to the next
- * setup component or skips the rest of the phase, depending on where setup was started.
+ * outside the flow clears the primary button text, and setting it as inside restores an empty one.
+ * The footer button follows that text and cannot be used while it is empty or while setup is
+ * already moving on. The next button either continues to the next setup component or skips the
+ * rest of the phase, depending on where setup was started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,16 @@
 
     private string _primaryButtonContent = FeatureResources.GeneralNext;
 
+    /// <summary>
+    /// The footer button keeps this one command, whatever its text changes to.
+    /// </summary>
+    private readonly RelayCommand _nextCommand;
+
+    /// <summary>
+    /// True while the setup conductor is moving on from this page.
+    /// </summary>
+    private bool _isAdvancing;
+
     public ProductOrientationPageModel()
     {
         PageTitle = FeatureResources.PageTitlsolleDexPlacement;
@@ -40,15 +52,25 @@
         #region footer
 
         FooterViewModel.IsStatic = true;
-        // The button receives the text the property holds at this moment, which is GeneralNext.
-        FooterViewModel.UsePrimaryButton(PrimaryButtonContent, new RelayCommand(Next));
+        _nextCommand = new RelayCommand(Next, CanAdvance);
+        // The button starts with GeneralNext; later texts reach it through PrimaryButtonContent.
+        UpdateFooterButton();
         #endregion
     }
 
     public string PrimaryButtonContent
     {
         get => _primaryButtonContent;
-        set => Set(ref _primaryButtonContent, value);
+        set
+        {
+            var hasChanged = _primaryButtonContent != value;
+            Set(ref _primaryButtonContent, value);
+            // The footer button holds its own copy of the text, so it has to be given the new one.
+            if (hasChanged)
+            {
+                UpdateFooterButton();
+            }
+        }
     }
 
     public ArchetypeContentTypes ContentType => ArchetypeContentTypes.List;
@@ -60,10 +82,15 @@
         set
         {
             Set(ref _isPartOfSetupFlow, value);
-            // Only an explicit false clears the button text; true or null leave it unchanged.
-            if (value != null && value == false)
+            // An explicit false clears the button text and an explicit true restores it if it is
+            // empty; null leaves it unchanged.
+            if (value == false)
             {
                 PrimaryButtonContent = string.Empty;
+            }
+            else if (value == true && string.IsNullOrEmpty(PrimaryButtonContent))
+            {
+                PrimaryButtonContent = FeatureResources.GeneralNext;
             }
         }
     }
@@ -78,7 +105,8 @@
     protected override Task OnViewInitializedAsync(IDictionary<string, string> parameters)
     {
         // This is true only when IsFromSettings is exactly false. If the parameters are missing or
-        // IsFromSettings is null, the result is false and the button text is cleared.
+        // IsFromSettings is null, the result is false, the button text is cleared and the footer
+        // button cannot be used.
         IsPartOfSetupFlow = SetupConductor?.Parameters?.IsFromSettings == false;
         ProductType = SetupConductor?.Parameters?.Product?.ProductType;
         // The method name indicates a null URL when the product type has no orientation video.
@@ -91,7 +119,37 @@
 
     #region commands
 
+    private bool CanAdvance() => !_isAdvancing && !string.IsNullOrEmpty(PrimaryButtonContent);
+
+    private void UpdateFooterButton()
+    {
+        FooterViewModel.UsePrimaryButton(PrimaryButtonContent, _nextCommand);
+        _nextCommand.NotifyCanExecuteChanged();
+    }
+
     private async void Next()
+    {
+        // RelayCommand does not check its own condition on Execute, so a tap can still get here.
+        if (!CanAdvance())
+        {
+            return;
+        }
+
+        _isAdvancing = true;
+        _nextCommand.NotifyCanExecuteChanged();
+        try
+        {
+            await AdvanceAsync();
+        }
+        finally
+        {
+            // The user may come back to this page, so the button has to work again.
+            _isAdvancing = false;
+            _nextCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    private async Task AdvanceAsync()
     {
         // Every start type other than Dashboard, including missing parameters, advances to the
         // next component.
